After a data access call, the status methods should describe that call, but some still describe an earlier one. After a timeout or lost session, MaxCount keeps the previous total and IsLoadXml can stay true. A multi-result read never updates IsLoadXml, and is not flagged when the reply holds no result sets.

Make the status always belong to the latest request: no reply means a MaxCount of 0, IsLoadXml is true only if that request loaded data, and a multi-result read without result sets is an error. Reads, writes and transactions should share one request path. What is sent, and what each call returns, must stay the same.

The status of a request lives in fields that callers read afterwards, so those fields are only useful if they all belong to the same request. Today they do not. Send fills errorCode and maxCount from the reply when one arrives, but when none arrives it sets errorCode to -1 and returns, and maxCount keeps whatever the previous reply put there. isLoadXml is worse off, because Send never touches it at all.

Take one instance that runs a paged read, and suppose the reply carries Return 0 and MaxCount 120 with readable data. Afterwards IsOK is true, MaxCount is 120 and IsLoadXml is true. The next read times out: the controller hands back null with no session error. Under the present lines isTimeout becomes true, isSession false and errorCode -1, yet MaxCount still says 120 and IsLoadXml still says true. A screen that shows the total or trusts the load flag is then reading the first request's answer. With the new lines the same second call leaves MaxCount at 0 and IsLoadXml false, while the timeout, session and error values come out exactly as before.

The second example is the read that returns several result sets. GetReaders builds a Result and hands back its readers without assigning isLoadXml, so on a fresh instance a perfectly good reply still leaves IsLoadXml false. If the reply yields an empty list, errorCode stays 0 and IsOK is true, although there is nothing to take. After the change the good reply gives IsLoadXml true, and the empty one gives IsLoadXml false with errorCode -1, as the single-reader path already does when it gets no reader.

The underlying cause is that each path looks after the status itself. The private GetReader, GetReaders, Execute and TransactionExecute each start the stopwatch, call Send, test for null and log the elapsed time, and three of them also build a request from the type, the parameter count and either a number or an SQL ID. Only one of the four remembers the load flag. Patching GetReaders alone would cure one symptom and leave the copies free to drift again.

So I want two changes that support each other. Send clears the outcome before it contacts the server, and the four paths go through one private Receive method that times the request, returns a given failure value when there is no usable reply, and otherwise lets the caller read what it needs from the reply. A small SetLoadResult method becomes the only place where a read decides whether it loaded anything.

Clearing at the start of Send, instead of in each failure branch, covers one more case. If the communication controller throws, the present code leaves errorCode from the earlier request, which may be 0, and IsOK then claims success for a call that never finished. Starting from -1 means success has to be earned by a reply. I do not catch the exception; it still reaches whoever gets it now.

With errorCode already at -1, the branching in Send can shrink. The session is alive when the controller's error is not the session one. A timeout is a null reply on a live session, and isSession ends up true only when the session is alive and a reply arrived. That matches the nested version: a timeout clears isSession there too, and in the lost-session branch the comparison with Other can only be false, since the error has just been found to be Session. A reply that comes with a session error is still ignored.

I considered resetting the flag only on reads, so that a write would leave IsLoadXml alone. That keeps a little more of today's behaviour, but what it keeps is unreliable: after a write the flag is false on a fresh instance and true on one that read successfully before. A caller cannot sensibly depend on that. The plain rule that the flag is true only if the latest request loaded data is easier to state. Any screen that tests IsLoadXml after a write still has to be checked, though I expect there are few or none.

Construction of the request needs some care. CreateRequest should stop at the number or the SQL ID and leave the other properties to the callers. The single read sets ParameterCollection and then Offset and Count, while Execute sets Result before ParameterCollection. A request type called BinaryRequest, built with a parameter count, may well write values as they are assigned, so I keep each path's assignment order and add no property to a path that does not set it now. GetReaders therefore still sends no offset or count.

Return values must not move either. A failed read returns null, a failed write or transaction returns -1, and a successful write returns the reply's Count. I know that RegisterInOutDao compares the insert result with 1 and that MainDao and WeakPointAnalyzeDao call GetReaders by procedure number, so those signatures and results stay as they are. Even for an empty multi-result reply I return the same list and only report the problem through the status.

The transaction path has one detail of its own. The pending request is dropped after Send returns, whether or not it succeeded. I call Receive first and set transactionRequest to null afterwards, so that order holds, and an exception during sending still leaves the request in place as it does today.

The receive log line stays, with the same text and level. On the single read it already comes after the data is parsed, so Receive logs after the reading step. For GetReaders this means the measured time now also includes taking the readers out of the Result, which makes the two kinds of read comparable. Writes only fetch a count, so their figure means the same thing.

Some comments have to follow the code. The note on GetReaders says that isLoadXml is not updated, and the note on MaxCount says that it comes from the last reply received; both become false. The file header should say that Send clears the earlier state first, and IsLoadXml deserves a line stating that it covers the latest request only. lastServerDateTime is deliberately left out of the reset: it records when the server was last reached, and its own comment already says that it keeps its value after a timeout.

A test needs a controller that can be scripted, which probably takes some setup given the static ResourceManager. It should pin down a good read followed by a timeout, expecting 0 and false; a reply with Return -2 and a MaxCount, expecting that MaxCount together with IsDuplicate; a multi-result read with sets and one with an empty list; a write after a good read, expecting IsLoadXml false; and a controller that throws after a success, expecting IsOK false. It should also check that a failed transaction returns -1 and leaves nothing pending.

@@ -4,8 +4,8 @@
  * InitializeParameter, which empties the shared parameter collection and adds the shop code. It
  * then adds its own values and calls GetReader, GetReaders, one of the Execute methods, or
  * TransactionAdd per statement followed by TransactionExecute. Every request passes through Send,
- * which stores timeout, session, error code and row-limit state in fields that the status methods
- * read after the call returns.
+ * which clears the outcome of the request before it and then stores timeout, session, error code
+ * and row-limit state in fields that the status methods read after the call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -170,36 +170,85 @@
 #region リクエスト
 
     /// <summary>
+    /// リクエストを作成します。
+    /// </summary>
+    /// <param name="type">リクエスト種別</param>
+    /// <param name="sqlid">SQLID</param>
+    /// <param name="no">番号</param>
+    /// <returns>リクエスト</returns>
+    private IRequest CreateRequest(RequestType type, string sqlid, int no) {
+      IRequest request = new BinaryRequest(type, parameterCollection.ParamsList.Count);
+      // Only one of No and SqlID is set: every type other than STOREDPROCEDURE is sent with the
+      // SQL ID. The caller sets the remaining values, in the order its kind of request uses.
+      if (type == RequestType.STOREDPROCEDURE) {
+        request.No = no;
+      }else {
+        request.SqlID = sqlid;
+      }
+      return request;
+    }
+
+    /// <summary>
+    /// リクエストを送信し、応答から値を読み込みます。
+    /// </summary>
+    /// <param name="request">リクエスト</param>
+    /// <param name="failed">取得に失敗した時の値</param>
+    /// <param name="read">応答から値を読み込む処理</param>
+    /// <returns>読み込んだ値（取得に失敗した時はfailed）</returns>
+    private T Receive<T>(IRequest request, T failed, Func<IResponse, T> read) {
+      StopWatchUtil.Start();
+      IResponse response = Send(request);
+      if (response == null) {
+        return failed;
+      }
+
+      // The logged time includes reading the value out of the reply.
+      T value = read(response);
+      logger.Debug("受信完了:《" + StopWatchUtil.Check().ToString() + "》");
+      return value;
+    }
+
+    /// <summary>
+    /// データを読み込めたかどうかを状態に反映します。
+    /// </summary>
+    /// <param name="isLoaded">読み込めたかどうか</param>
+    private void SetLoadResult(bool isLoaded) {
+      isLoadXml = isLoaded;
+      // A reply is only read when IsOK holds, so unreadable data turns a successful call into
+      // errorCode -1.
+      if (!isLoaded) {
+        errorCode = -1;
+      }
+    }
+
+    /// <summary>
     /// Returns the reply only when the server answered with return code 0; otherwise it returns
     /// null and leaves the reason in errorCode, for example a reply with Return -2 makes
     /// IsDuplicate true.
     /// </summary>
     protected IResponse Send(IRequest request) {
+      // 前回のリクエストの結果をクリア
+      // The request counts as failed until a reply says otherwise, even if the controller throws.
+      errorCode = -1;
+      maxCount = 0;
+      isLoadXml = false;
       
       // サーバに接続
       IResponse response = ResourceManager.CommunicationController.Send(request, isCompress, timeout);
 
       // セッションが終了しているかどうか
-      isSession = ResourceManager.CommunicationController.Error != CommunicationError.Session;
-      // isSession is true unless the controller reported a session error; a null reply with the
-      // session still alive counts as a timeout and also clears isSession.
-      if (isSession) {
-        // タイムアウトしたかどうか
-        isTimeout = (response == null);
-        if (!isTimeout) {
-          errorCode = response.Return;
-          maxCount = response.MaxCount;
-        } else {
-          isSession = false;
-          errorCode = -1;
-          return null;
-        }
-      } else {
-        // A lost session returns null with errorCode -1, so IsError is true and IsSession false.
-        isTimeout = (ResourceManager.CommunicationController.Error == CommunicationError.Other);
-        errorCode = -1;
+      bool isAlive = ResourceManager.CommunicationController.Error != CommunicationError.Session;
+      // A null reply with the session still alive counts as a timeout. It clears isSession as
+      // well, so isSession is true only when a reply arrived on a live session.
+      isTimeout = isAlive && response == null;
+      isSession = isAlive && response != null;
+      if (!isSession) {
+        // errorCode is still -1 here, so IsError is true after a timeout or lost session.
         return null;
       }
+
+      errorCode = response.Return;
+      maxCount = response.MaxCount;
 
       // サーバ日時更新
       lastServerDateTime = ResourceManager.CommunicationController.LastServerDateTime;
@@ -264,62 +313,40 @@
     /// <returns>リーダー（取得に失敗した時はnull）</returns>
     private VirtualDataReader GetReader(RequestType type, string sqlid, int no, int offset, int count) {
       // リクエストの作成
-      IRequest request = new BinaryRequest(type, parameterCollection.ParamsList.Count);
-      // Every type other than STOREDPROCEDURE is sent with the SQL ID.
-      if (type == RequestType.STOREDPROCEDURE) {
-        request.No = no;
-      }else {
-        request.SqlID = sqlid;
-      }
+      IRequest request = CreateRequest(type, sqlid, no);
       request.ParameterCollection = parameterCollection;
       request.Offset = offset;
       request.Count = count;
 
       // サーバに接続
-      StopWatchUtil.Start();
-      // A null from Send covers timeouts, lost sessions and nonzero return codes; errorCode tells
-      // them apart.
-      IResponse response = Send(request);
-      if (response == null) {
-        return null;
-      }
-
-      // データ読み込み
-      VirtualDataReader reader = Result.GetReader(response.Data);
-      logger.Debug("受信完了:《"+StopWatchUtil.Check().ToString() + "》");
-
-      // データチェック
-      isLoadXml = (reader != null);
-      // Send only returns a reply when IsOK holds, so data that yields no reader turns a
-      // successful call into errorCode -1 and IsLoadXml false.
-      if (!isLoadXml && IsOK()) {
-        errorCode = -1;
-      }
-
-      return reader;
-    }
-    /// <summary>
-    /// For procedures returning several result sets: no offset or count is sent, isLoadXml is not
-    /// updated, and callers take the readers by position, as MainDao.Search does.
+      // A null result covers timeouts, lost sessions, nonzero return codes and unreadable data;
+      // the status methods narrow down the reason.
+      return Receive<VirtualDataReader>(request, null, response => {
+        // データ読み込み
+        VirtualDataReader reader = Result.GetReader(response.Data);
+        SetLoadResult(reader != null);
+        return reader;
+      });
+    }
+
+    /// <summary>
+    /// For procedures returning several result sets: no offset or count is sent, and callers take
+    /// the readers by position, as MainDao.Search does. A reply without any result set leaves
+    /// IsLoadXml false and IsError true.
     /// </summary>
     protected IList<VirtualDataReader> GetReaders(int no) {
       // リクエストの作成
-      IRequest request = new BinaryRequest(RequestType.STOREDPROCEDURE, parameterCollection.ParamsList.Count);
-      request.No = no;
+      IRequest request = CreateRequest(RequestType.STOREDPROCEDURE, null, no);
       request.ParameterCollection = parameterCollection;
 
       // サーバに接続
-      StopWatchUtil.Start();
-      IResponse response = Send(request);
-      if (response == null) {
-        return null;
-      }
-
-      // データ読み込み
-      Result result = new Result(response.Data);
-      logger.Debug("受信完了:《" + StopWatchUtil.Check().ToString() + "》");
-
-      return result.GetReaders();
+      return Receive<IList<VirtualDataReader>>(request, null, response => {
+        // データ読み込み
+        Result result = new Result(response.Data);
+        IList<VirtualDataReader> readers = result.GetReaders();
+        SetLoadResult(readers != null && readers.Count > 0);
+        return readers;
+      });
     }
 #endregion
 
@@ -420,27 +447,15 @@
     /// <returns>実行件数（取得に失敗した時は-1）</returns>
     private int Execute(RequestType type, string sqlid, int no, int result) {
       // リクエストの作成
-      IRequest request = new BinaryRequest(type, parameterCollection.ParamsList.Count);
-      // Only one of No and SqlID is set; result is passed to the server as given, and the
-      // one-argument public overloads send 0.
-      if (type == RequestType.STOREDPROCEDURE) {
-        request.No = no;
-      }else {
-        request.SqlID = sqlid;
-      }
+      IRequest request = CreateRequest(type, sqlid, no);
+      // result is passed to the server as given, and the one-argument overloads send 0.
       request.Result = result;
       request.ParameterCollection = parameterCollection;
 
       // サーバに接続
-      StopWatchUtil.Start();
-      IResponse response = Send(request);
-      if (response == null) {
-        return -1;
-      }
-      logger.Debug("受信完了:《" + StopWatchUtil.Check().ToString() + "》");
-      // The reply's Count, or -1 above when Send returned null; callers then use IsError,
-      // IsDuplicate or IsNotResult to learn why.
-      return response.Count;
+      // The reply's Count, or -1 when Send returned null; callers then use IsError, IsDuplicate
+      // or IsNotResult to learn why.
+      return Receive<int>(request, -1, response => response.Count);
     }
 
     /// <summary>
@@ -539,7 +554,7 @@
     }
 
     /// <summary>
-    /// XMLを読み込んだかどうか
+    /// XMLを読み込んだかどうか（直近のリクエストでデータを読み込めた時だけtrue）
     /// </summary>
     public bool IsLoadXml() {
       return isLoadXml;
@@ -579,7 +594,8 @@
     /// 最大件数
     /// </summary>
     public int MaxCount {
-      // Taken from the last reply received, including one with a nonzero return code.
+      // Taken from the reply to the latest request, including one with a nonzero return code; 0
+      // when that request got no reply.
       get { return maxCount; }
     }
 
@@ -617,17 +633,12 @@
     /// </summary>
     /// <returns>実行結果（失敗時は-1）</returns>
     public int TransactionExecute() {
-      StopWatchUtil.Start();
-      IResponse response = Send(transactionRequest);
+      int count = Receive<int>(transactionRequest, -1, response => response.Count);
       // The pending request is dropped whether or not the send succeeded, so a failed transaction
       // has to be rebuilt with TransactionAdd.
       transactionRequest = null;
-      if (response == null) {
-        return -1;
-      }
-      logger.Debug("受信完了:《" + StopWatchUtil.Check().ToString() + "》");
       // MainDao.Instate compares this count with the number of statements it queued.
-      return response.Count;
+      return count;
     }
 #endregion
 #endregion
